When a chart KeyValuePair whose IsPointOverridable is false is turned into designer-generated code, the setting is silently dropped, and the pair comes back as overridable once that code runs. The generated code should keep a false setting, so that a property locked against point customization stays locked after a designer round trip. Pairs that are overridable should generate the same code as today.

When ConvertTo is asked for an InstanceDescriptor, it always picks the constructor that takes a string and an object, and hands it only the key and the value. The comment beside it admits the consequence: neither a validator nor a false IsPointOverridable reaches the generated code. The validator is a gap I can understand, but the flag is a plain bool that a designer can write out as a literal. Losing it changes meaning, because the series code tests `forPoint && !entry.IsPointOverridable`, so a pair that comes back with true no longer meets that condition.

Take a pair with key "Width", value 5 and the flag set to false. Today the descriptor carries the arguments "Width" and 5, which a serializer writes as a two-argument constructor call, and the rebuilt pair is overridable. With the change the descriptor carries "Width", 5 and false against the constructor taking string, object and bool, so the rebuilt pair keeps its restriction. The same pair with the flag set to true still gives "Width" and 5 against the two-argument constructor, exactly as now.

I could always emit the three-argument form, which would save a branch. But then every overridable pair would gain a redundant true in its generated code, and existing designer files would change the next time they are saved, for no gain. Writing the flag only when it differs from what the shorter constructor implies keeps that output stable. Looking up the constructor with an exact bool parameter type also leaves no doubt about which three-argument overload is meant.

To read the flag I stay with the wrapper instead of casting the value to KeyValuePair. The wrapper takes a plain object and goes through GetPropertyValue, probably because the object given to the converter at design time is not always castable to this very type. A cast could therefore fail where Key and Value work today. The new property follows the same pattern as its neighbours, with bool as the result type so that the lambda body stays a simple property access without a boxing conversion. The helper is so far used here with string and object results, so I still have to check that it accepts a value type. An object that offers Key and Value but no IsPointOverridable would also now depend on how the helper treats a missing property.

The validator remains left out: it is an arbitrary object behind an interface, and nothing here says how to express one as code. A pair with both a validator and a false flag therefore keeps the flag and loses the validator, and the comment should say so. A test should convert one pair of each kind and check the descriptor's arguments: two for an overridable pair, three ending in false for a locked one. It should then call Invoke on each descriptor and compare Key, Value and IsPointOverridable with the source pair, including a locked pair whose value is null.

@@ -117,16 +117,22 @@
                 if (destinationType == typeof(InstanceDescriptor))
                 {
                     var wrapper = new KeyValuePairWrapper(value);
-                    // Generated code uses the (key, value) constructor only, so a validator and a
-                    // false IsPointOverridable do not appear in it.
+                    // A validator does not appear in generated code. IsPointOverridable appears only
+                    // when it is false, because the (key, value) constructor already implies true.
+                    if (!wrapper.IsPointOverridable)
+                    {
+                        return new InstanceDescriptor(
+                            typeof(KeyValuePair).GetConstructor(new Type[] { typeof(string), typeof(object), typeof(bool) }),
+                            new object[] { wrapper.Key, wrapper.Value, false });
+                    }
                     return new InstanceDescriptor(typeof(KeyValuePair).GetConstructor(new Type[] { typeof(string), typeof(object) }), new object[] { wrapper.Key, wrapper.Value });
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
 
             /// <summary>
-            /// Reads Key and Value through PropertyValueHelper from the object handed to the
-            /// converter.
+            /// Reads Key, Value and IsPointOverridable through PropertyValueHelper from the object
+            /// handed to the converter.
             /// </summary>
             private class KeyValuePairWrapper : PropertyValueHelper
             {
@@ -147,6 +153,18 @@
                     }
                 }
 
+                /// <summary>
+                /// False if the pair must be generated with the explicit flag.
+                /// </summary>
+                public bool IsPointOverridable
+                {
+                    get
+                    {
+                        KeyValuePair pair = null;
+                        return GetPropertyValue<KeyValuePair, bool>(_wrapper, (KeyValuePair @_) => pair.IsPointOverridable);
+                    }
+                }
+
                 public object Value
                 {
                     get
